Keyboard players cannot press the A, B, X or Y button. The press checks read only the named gamepad button, while the release checks also accept Space, X, E or Q. Those four keys are also fixed in code.

Give each of the four buttons one keyboard key that counts for both press and release. Other code should be able to read it, change it while the game runs and restore the defaults, which stay as they are. Two buttons must never share a key. Tab, Escape, mouse buttons and joystick buttons must be refused. Saving the choice is out of scope.

The four face buttons are treated unevenly today. AButton, BButton, XButton and YButton each return only Input.GetButtonDown on a named button, while the matching release checks return the named button or a hard-coded key: Space for A, "x" for B, "e" for X and "q" for Y. The comment above AButtonRelease even states this difference. So the code already has a notion of which key belongs to which button, but only half of the polling methods honour it.

The effect shows up as soon as a caller waits for a press. BoatScript, DialogAct and PlayerController all poll YButton, and Penguin_Script and PlantScript poll AButton, so unless the named button happens to carry a keyboard binding in the project's input settings, a player without a pad cannot set those off. Code that waits for a release, such as CotorroScript with XButtonRelease, works from the keyboard. That split depends on which method a caller chose, and the player has no way to understand it.

The smallest cure would be to append an Input.GetKeyDown with the same literal to each press check. That repairs the presses, but it writes every key down twice and still leaves the player stuck with Space, X, E and Q. I prefer to hold one key per button in a single array, faceKeys, and let both checks of a button read it. Then press and release cannot disagree, and changing a key becomes a matter of one assignment.

To address a button from outside I want something better than a string, so I add a FaceButton enum with A, B, X and Y and keep the array in that order. FaceKey returns the current key, which an options screen or an on-screen hint needs, and SetFaceKey changes it. The polling methods go through FaceKey as well, so the cast to an index stays out of them. None of the existing method names or signatures change, so the present callers still compile as they are.

Take a player who presses and then releases Space with no pad attached, and assume "A_Button" has no keyboard binding. Under the present lines AButton returns false on the frame of the press, and AButtonRelease returns true on the frame of the release. Under the new lines AButton returns true on the press, because FaceKey(FaceButton.A) is KeyCode.Space by default, and AButtonRelease still returns true on the release. Replacing the strings "x", "e" and "q" with KeyCode.X, KeyCode.E and KeyCode.Q names the same keys, so the release defaults hold.

Changing keys raises the question of clashes. If A is given E while X still holds E, one key stroke would fire both buttons. Refusing the request would force the player to free the key first, which is awkward when the wish is simply to exchange two keys. So SetFaceKey swaps: starting from Space, X, E, Q, setting A to E gives E, X, Space, Q. Releasing E, which makes XButtonRelease true today, then makes AButtonRelease true instead. Setting a button to the key it already has finds itself as the holder and changes nothing.

Some keys must not be taken at all. PauseButton answers to Tab and BackButton to Escape, so a face button on either would also pause or go back. I move these two into constants, pauseKey and backKey, so that the checks and the refusal read the same value. KeyCode.None is refused because it would leave a button without a key. Everything from KeyCode.Mouse0 upward is refused too, since the mouse buttons and joystick buttons live in that range, the left mouse button already means ClickButton, and this setting is about the keyboard. A refusal returns false and leaves the array untouched, so a screen can tell the player to choose again.

I do not try to protect the movement axes. Which keys feed those axes is decided in the project's input settings, and a script has no simple way to ask for them here. An options screen probably wants to warn about them itself. The same settings matter in one more way: if a named button such as "A_Button" also has a keyboard key there, that key keeps working after a change, because the named button is still read. That has to be checked in the project.

Making the keyboard press count does change what a key stroke can do. DialogAct polls YButton and DialogMan polls YButtonRelease, so pressing Q may open a dialogue and letting go of it may then be seen by the dialogue code. A pad's Y button already produces that same pair, so the keyboard merely joins behaviour the game probably copes with, but it is worth trying by hand. A key that is rebound while it is held down loses its release for the old button, which I accept for an action that belongs on an options screen.

The array is static, so a choice lasts across scene changes but not after the game closes. Saving belongs with whatever stores the player's other settings, and FaceKey and SetFaceKey are enough for that code to read and reapply the keys. ResetFaceKeys builds a fresh default array, which gives a reset control something to call. It also lets code start clean if the editor keeps static state between runs.

Tests should pin the binding rules, which need no simulated input. After a reset the keys are Space, X, E and Q. Setting A to E returns true and moves Space to X, while B and Y keep theirs. None, Tab, Escape, Mouse0 and JoystickButton0 each return false and leave all four keys alone. A reset after a swap restores the defaults. The polling itself rests on Unity's static Input class, so I would check by hand that Space, X, E and Q each trigger both press and release, and that a pad still does the same.

@@ -6,6 +6,15 @@
 
 public static class InputManager
 {
+    // The gamepad buttons that each have one keyboard key, see SetFaceKey.
+    public enum FaceButton { A, B, X, Y }
+
+    private const KeyCode pauseKey = KeyCode.Tab;
+    private const KeyCode backKey = KeyCode.Escape;
+
+    // One key per FaceButton, in the order of the enum.
+    private static KeyCode[] faceKeys = DefaultFaceKeys();
+
     public static float Horizontal()
     {
         // Summing before clamping keeps each axis in [-1, 1]: stick 1 plus keyboard 1 gives 1,
@@ -41,43 +50,43 @@
 
     public static bool AButton()
     {
-        return Input.GetButtonDown("A_Button");
+        return Input.GetButtonDown("A_Button") || Input.GetKeyDown(FaceKey(FaceButton.A));
     }
     /// <summary>
-    /// Release checks also accept a keyboard key, while the matching press checks such as AButton
-    /// read only the named button.
+    /// Release checks and the matching press checks such as AButton accept the same two sources:
+    /// the named button and the keyboard key bound to it.
     /// </summary>
     public static bool AButtonRelease()
     {
-        return Input.GetButtonUp("A_Button") || Input.GetKeyUp(KeyCode.Space);
+        return Input.GetButtonUp("A_Button") || Input.GetKeyUp(FaceKey(FaceButton.A));
     }
 
     public static bool BButton()
     {
-        return Input.GetButtonDown("B_Button");
+        return Input.GetButtonDown("B_Button") || Input.GetKeyDown(FaceKey(FaceButton.B));
     }
 
     public static bool BButtonRelease()
     {
-        return Input.GetButtonUp("B_Button")|| Input.GetKeyUp("x");
+        return Input.GetButtonUp("B_Button") || Input.GetKeyUp(FaceKey(FaceButton.B));
     }
 
     public static bool XButton()
     {
-        return Input.GetButtonDown("X_Button");
+        return Input.GetButtonDown("X_Button") || Input.GetKeyDown(FaceKey(FaceButton.X));
     }
     public static bool XButtonRelease()
     {
-        return Input.GetButtonUp("X_Button")||Input.GetKeyUp("e");
+        return Input.GetButtonUp("X_Button") || Input.GetKeyUp(FaceKey(FaceButton.X));
     }
 
     public static bool YButton()
     {
-        return Input.GetButtonDown("Y_Button");
+        return Input.GetButtonDown("Y_Button") || Input.GetKeyDown(FaceKey(FaceButton.Y));
     }
     public static bool YButtonRelease()
     {
-        return Input.GetButtonUp("Y_Button")||Input.GetKeyUp("q");
+        return Input.GetButtonUp("Y_Button") || Input.GetKeyUp(FaceKey(FaceButton.Y));
     }
 
     /// <summary>
@@ -86,16 +95,53 @@
     /// </summary>
     public static bool PauseButton()
     {
-        return Input.GetKeyDown(KeyCode.JoystickButton7) || Input.GetKeyDown(KeyCode.Tab);
+        return Input.GetKeyDown(KeyCode.JoystickButton7) || Input.GetKeyDown(pauseKey);
     }
 
     public static bool BackButton()
     {
-        return Input.GetKeyDown(KeyCode.JoystickButton6) || Input.GetKeyDown(KeyCode.Escape);
+        return Input.GetKeyDown(KeyCode.JoystickButton6) || Input.GetKeyDown(backKey);
     }
 
     public static bool ClickButton()
     {
         return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.JoystickButton5);
     }
+
+    public static KeyCode FaceKey(FaceButton button)
+    {
+        return faceKeys[(int)button];
+    }
+
+    /// <summary>
+    /// Binds a keyboard key to a button until the game closes. If another button holds the key,
+    /// the two swap keys. Returns false and changes nothing for None, the pause and back keys,
+    /// and mouse or joystick buttons.
+    /// </summary>
+    public static bool SetFaceKey(FaceButton button, KeyCode key)
+    {
+        // Mouse and joystick buttons come after the keyboard keys in KeyCode, starting at Mouse0.
+        if (key == KeyCode.None || key >= KeyCode.Mouse0 || key == pauseKey || key == backKey)
+        {
+            return false;
+        }
+
+        int holder = System.Array.IndexOf(faceKeys, key);
+        if (holder >= 0)
+        {
+            faceKeys[holder] = faceKeys[(int)button];
+        }
+        faceKeys[(int)button] = key;
+        return true;
+    }
+
+    public static void ResetFaceKeys()
+    {
+        faceKeys = DefaultFaceKeys();
+    }
+
+    private static KeyCode[] DefaultFaceKeys()
+    {
+        return new KeyCode[] { KeyCode.Space, KeyCode.X, KeyCode.E, KeyCode.Q };
+    }
 }
